Picking a craft in the hangar is clumsy with anything but a finger drag. Holding left or right on a keyboard or gamepad scrolls the strip at a fixed speed, and on release it keeps drifting before it snaps, so you cannot reliably move exactly one craft. Tapping one of the neighbouring crafts does nothing at all, and the mouse wheel is ignored. I want each direction press, and each wheel notch, to move exactly one craft, with a short delay before a held direction repeats. Tapping a visible craft should bring it to the centre. Dragging and flicking should keep working as they do now.

The scroll handling in Update has one moving quantity, AddScroll, and three sources write to it. While Fire1 is held, it is the pointer delta for the frame. When the pointer is up and AddScroll is between -5 and 5, it is the snap toward the nearest slot, -(nearest*space - Scroll)/33. When the horizontal axis is non-zero, it is forced to -15 times the axis value. Scroll then moves by AddScroll*Time.deltaTime*50 and is clamped to the strip. FixedUpdate multiplies AddScroll by 0.972 each physics step, which is where inertia comes from.

The axis path is the weak one. Holding right sets AddScroll to -15 every frame, so Scroll grows by 15*50 = 750 pixels per second, a little over two 320-pixel slots per second. Nothing ties that to slot boundaries. On release AddScroll is still -15, outside the ±5 window, so the snap does not run. The strip coasts on the decaying value until it falls inside the window, and only then snaps to whichever slot is nearest at that moment. How far a short press travels therefore depends on frame and physics timing rather than on the player's intent. For a gamepad user, and the buttons already accept joystick keys, that makes picking a neighbour a matter of luck.

Taps are the second gap. A press that does not move sets AddScroll to 0, and on release the snap pulls the strip back to the slot it was on. Tapping the craft beside the selected one therefore does nothing. The scroll handling already keeps IsMove, which becomes true once the speed passes 5, and that is exactly the signal needed to tell a tap from a drag. But it never acts on it. The mouse wheel is not read at all.

I want a single notion of where the strip is heading, and I add an int field, targetSlot, that is -1 when nothing is pending. Taps, axis steps and wheel notches all set it. Then one easing step drives Scroll toward targetSlot*space - bteen, the centring position stated in the doc of space. I choose this over tuning the existing constant speed. Any constant speed still leaves the end point to the snap after coasting, and the real need is a discrete destination. It also lets quick presses add up, because StepSlot counts from the pending target when there is one and from stage otherwise, clamped to 0 and sr.Length-1.

The easing uses AddScroll = -(goal-Scroll)/12, which has the same shape as the snap but is faster, so a full slot does not take as long as the /33 snap would. I hand over to the ordinary snap once the goal is within 60 pixels. That handover is safe because the selection rule is (int)((Scroll+192)/320). With bteen at 0, a Scroll within 60 of target*320 gives Scroll+192 between target*320+132 and target*320+252. That always floors to target, so the snap aims at the same slot. At the handover I set AddScroll to 0 so the ±5 window admits the snap on the same frame, instead of letting the last easing value of about 5 coast under FixedUpdate.

For example, with the strip centred on slot 3, Scroll is 960. Today a press on the right arrow gives AddScroll -15, and the strip moves 750 pixels per second for as long as the key is down, then drifts. With the change, the first frame of the press sets targetSlot to 4 and the goal to 1280. The easing starts at AddScroll = -(1280-960)/12, about -26.7, so Scroll climbs at roughly 1333 pixels per second at first and slows as it closes in. Above 1220 the snap finishes the move, and the strip settles exactly on slot 4. Holding the key steps again after axisFirstDelay (0.4 s) and then every axisRepeatDelay (0.15 s).

Repeat timing uses lastAxis, the axis sign from the previous frame. A change of sign, including from 0, is a fresh press and steps at once. An unchanged sign steps only when axisRepeat has counted down. Stepping requires !IsTouch, so a drag in progress wins over the stick. Today the axis overrides the drag. I reverse that on purpose: a pending target applied on release would otherwise fight the drag the player just made. The wheel reads Input.mouseScrollDelta.y and steps one slot per frame in which it is non-zero, with down moving to the next craft.

Taps need the pointer in world space. I use the main camera object the class already holds, take its Camera, and project the pointer at the depth of the sprite plane. The sprites sit at z -0.5, so the depth is -0.5 minus the camera z. That keeps perspective cameras right and does nothing to orthographic ones. I compare against each SpriteRenderer's bounds in x and y. That naturally follows the slot positions set each frame, and it follows the scale tween too. If the camera is missing, the tap resolves to -1 and nothing happens.

A tap is a release frame (WasTouch and not IsTouch) where IsMove never became true. Because a slow drag may never pass the speed threshold of 5, I also record pressPoint at the start of the press. Any held frame more than tapDistance (10 pixels) away from it marks the press as a move. Taps only count while IsCode is 0. In the code screens the strip sits at y 100 anyway, so this mostly states the intent. A tap on the already selected craft is ignored, so it stays a no-op as today.

The buttons are the edge case I have to respect. OnGUI places the centre button's top at Screen.height*3/4-50-55 and the side buttons lower, in GUI coordinates that grow downward. A press on a button is also a Fire1 press that does not move. SlotAt therefore rejects any point whose GUI y, Screen.height minus the mouse y, is at or below that line. Taps in the button band are left to the buttons.

Two places in OnGUI set Scroll directly. One is entering wingman mode, which recentres on the saved wingman. The other is confirming a wingman, which recentres on the saved main craft. A pending target would pull the strip away right after either jump, so both clear targetSlot. A new press clears it too, handing the strip back to the finger.

Comments have to follow. The class header, the AddScroll doc and the FixedUpdate note all describe input as drag, snap and inertia only. The old axis comment about a fixed speed of 15 goes away with the code it described, and IsMove gets a short doc now that its meaning matters. Nothing public changes name. Scroll, AddScroll and IsWingman keep their roles, and both scenes that load the menu simply open to a strip that answers better.

A test should pin down four things. First, a single axis press from slot 3 lands on Scroll 1280 and no further. Second, two presses within the repeat delay land on slot 5. Third, a press at slot 13 leaves the target at 13. Fourth, a stationary click on the sprite to the right of centre selects it, while the same click inside the button band does not. A drag of 40 pixels spread over slow frames must still count as a move and not a tap.

@@ -1,7 +1,8 @@
 /*
  * Runs the hangar scene, a horizontally scrolled strip of 14 craft sprites where the player picks
  * a main craft or, in wingman mode, a wingman, and trades design codes that unlock wingmen. Update
- * turns touch, mouse or axis input into Scroll, snaps it to the nearest slot, derives the selected
+ * turns touch, mouse or axis input into Scroll, steps one slot per axis press or wheel notch,
+ * brings a tapped craft to the centre, snaps Scroll to the nearest slot, derives the selected
  * index stage from it, colours slots by unlock state and fills the two info TextMeshes. OnGUI then
  * draws the buttons for the current mode. IsWingman picks which unlock array and saved index
  * apply, and IsCode picks the screen. Choices are written to the GlobalParam singleton and saved
@@ -19,6 +20,10 @@
 	/// </summary>
 	public bool WasTouch ;
 	public bool IsTouch ;
+	/// <summary>
+	/// True once the current press has scrolled or dragged past tapDistance; a release while it is
+	/// still false counts as a tap.
+	/// </summary>
 	public bool IsMove;
 	public  bool IsWingman=false;
 	/// <summary>
@@ -28,12 +33,31 @@
 	int IsCode=0;
 	/// <summary>
 	/// Last pointer x in pixels; AddScroll is the per-frame pointer delta while held, or the
-	/// snapping and inertia speed after release; Scroll is the strip offset in pixels, 320 per
-	/// slot.
+	/// snapping, easing toward targetSlot and inertia speed after release; Scroll is the strip
+	/// offset in pixels, 320 per slot.
 	/// </summary>
 	public float ScrollPoint;
 	public float AddScroll;
 	public float Scroll;
+	/// <summary>
+	/// Slot the strip eases toward after a tap on a craft, an axis step or a wheel notch; -1
+	/// while the strip only snaps to the nearest slot.
+	/// </summary>
+	int targetSlot=-1;
+	/// <summary>
+	/// Pointer x in pixels where the current press began; a held frame farther than tapDistance
+	/// from it marks the press as a move.
+	/// </summary>
+	float pressPoint;
+	private float tapDistance=10f;
+	/// <summary>
+	/// Axis direction seen on the last frame (-1, 0 or 1) and the seconds left before a held
+	/// axis steps again; the first repeat waits axisFirstDelay, later ones axisRepeatDelay.
+	/// </summary>
+	int lastAxis=0;
+	float axisRepeat=0;
+	private float axisFirstDelay=0.4f;
+	private float axisRepeatDelay=0.15f;
 	/// <summary>
 	/// Countdown timers in seconds, reduced in Update; OnGUI draws nothing while unlockAnm is
 	/// positive, and selectAnm keeps the selected sprite easing back to scale 1.
@@ -110,7 +134,7 @@
 	//慣性
 	void FixedUpdate () {
 		// Reduces the release speed by 2.8% per physics step, giving inertia once the pointer is
-		// lifted; while held, Update overwrites it each frame.
+		// lifted; while held or while easing toward targetSlot, Update overwrites it each frame.
 		AddScroll*=0.972f;
 	}
 	void Update () {
@@ -125,22 +149,63 @@
 		// carried over from the last touch.
 		if(IsTouch&&!WasTouch){
 			this.ScrollPoint = Input.mousePosition.x;
+			this.pressPoint = Input.mousePosition.x;
 			AddScroll = 0;
 			IsMove = false;
+			// A new press hands the strip back to the pointer, dropping any pending target.
+			targetSlot = -1;
 		}
 		if(IsTouch){
 			this.AddScroll = Input.mousePosition.x - ScrollPoint;
 			this.ScrollPoint = Input.mousePosition.x;
-		}else if(AddScroll>-5&&AddScroll<5){
-			AddScroll = -(((int)((Scroll+zoom)/space)*space)-Scroll)/33f;
-		}
-		// Axis input overrides the drag with a fixed speed of 15 opposite to the axis sign, so
-		// pressing right raises Scroll toward higher slots.
-		if(Input.GetAxisRaw("Horizontal" )<0){
-			AddScroll =-15*Input.GetAxisRaw("Horizontal" );
-		}
-		if(Input.GetAxisRaw("Horizontal")>0){
-			AddScroll =-15*Input.GetAxisRaw("Horizontal" );
+			// A slow drag may never pass the speed threshold below, so the distance from the
+			// press point also marks the press as a move.
+			if(Mathf.Abs(Input.mousePosition.x - pressPoint)>tapDistance){
+				IsMove = true;
+			}
+		}else if(WasTouch&&!IsMove&&IsCode==0){
+			// Release of a press that never moved: a tap on a craft other than the selected one
+			// makes it the target.
+			int tapped = SlotAt(Input.mousePosition);
+			if(tapped>=0&&tapped!=stage){
+				targetSlot = tapped;
+			}
+		}
+		// Keys and the stick step exactly one slot per press, right toward higher slots; holding
+		// repeats after axisFirstDelay and then every axisRepeatDelay. A drag takes precedence.
+		float h = Input.GetAxisRaw("Horizontal");
+		int axis = h>0?1:(h<0?-1:0);
+		if(axis!=0&&!IsTouch){
+			axisRepeat-=Time.deltaTime;
+			if(axis!=lastAxis){
+				StepSlot(axis);
+				axisRepeat=axisFirstDelay;
+			}else if(axisRepeat<=0){
+				StepSlot(axis);
+				axisRepeat=axisRepeatDelay;
+			}
+		}
+		lastAxis = axis;
+		// Each wheel notch steps one slot as well; turning the wheel down moves to the next craft.
+		float wheel = Input.mouseScrollDelta.y;
+		if(wheel!=0&&!IsTouch){
+			StepSlot(wheel<0?1:-1);
+		}
+		if(!IsTouch){
+			if(targetSlot>=0){
+				float goal = targetSlot*space - bteen;
+				if(Mathf.Abs(goal-Scroll)<60){
+					// Within 60 pixels the nearest slot is already the target, so the ordinary
+					// snap below takes over at its slower pace.
+					targetSlot = -1;
+					AddScroll = 0;
+				}else{
+					AddScroll = -(goal-Scroll)/12f;
+				}
+			}
+			if(targetSlot<0&&AddScroll>-5&&AddScroll<5){
+				AddScroll = -(((int)((Scroll+zoom)/space)*space)-Scroll)/33f;
+			}
 		}
 		if(AddScroll>5||AddScroll<-5){
 			IsMove = true;
@@ -236,6 +301,35 @@
 		}
 		selectAnm-=Time.deltaTime;
 		unlockAnm-=Time.deltaTime;
+	}
+	/// <summary>
+	/// Moves the target one slot in direction dir (1 toward higher slots), counting from the
+	/// pending target if there is one so quick presses add up; clamped to the first and last slot.
+	/// </summary>
+	void StepSlot(int dir){
+		int from = targetSlot>=0?targetSlot:stage;
+		targetSlot = Mathf.Clamp(from+dir,0,sr.Length-1);
+	}
+	/// <summary>
+	/// Returns the slot whose sprite lies under screenPoint, or -1 if none does or the point is
+	/// in the button band at the bottom of the screen, whose top is the big centre button at
+	/// Screen.height*3/4-105 in GUI coordinates.
+	/// </summary>
+	int SlotAt(Vector3 screenPoint){
+		// GUI y grows downward while mouse y grows upward.
+		if(Screen.height-screenPoint.y>=Screen.height*3/4-50-55)return -1;
+		Camera cam = mainCamera!=null?mainCamera.GetComponent<Camera>():null;
+		if(cam==null)return -1;
+		// Depth of the sprite plane at z -0.5 from the camera, needed by perspective cameras.
+		screenPoint.z = -0.5f - cam.transform.position.z;
+		Vector3 p = cam.ScreenToWorldPoint(screenPoint);
+		for(int i = 0; i < sr.Length; i ++){
+			Bounds b = sr[i].bounds;
+			if(p.x>=b.min.x&&p.x<=b.max.x&&p.y>=b.min.y&&p.y<=b.max.y){
+				return i;
+			}
+		}
+		return -1;
 	}
 	void OnGUI () {
 		if(unlockAnm>0)return;
@@ -435,6 +529,7 @@
 						GlobalParam.GetInstance().wingman = stage;
 						stage = GlobalParam.GetInstance().cha;
 						Scroll = stage*space - bteen;
+						targetSlot = -1;
 						ClassTool.ButtonEffect(Screen.width /2,Screen.height*3/4);
 					}
 				}
@@ -452,6 +547,7 @@
 					GlobalParam.GetInstance().cha = stage;
 					stage = GlobalParam.GetInstance().wingman;
 					Scroll = stage*space - bteen;
+					targetSlot = -1;
 					ClassTool.ButtonEffect(Screen.width/4,Screen.height*3/4);
 				}
 				//options
